Presents, rewards and shop prices each have an item kind, but nothing says which kinds belong together. A screen that wants to narrow a long list to gems or tickets has to spell out the kinds itself, and will miss one when a kind is added. The game settings should say whether a kind, also given as the server's number, belongs under units, jewels, gems, tickets or points, with a choice that takes everything, even unknown kinds. They should also say which choices suit a given list, in a fixed order, and which existing sprite represents each. Current icons must not change.

The item kinds are a flat enum. Its comment says what they serve: presents, rewards and shop prices, with a unit as 1 and several values matching Net.ItemStatusType. The only thing the settings can tell a screen about a kind is its sprite name. That is enough to draw one row, but not to answer the question a long present list raises first, namely which rows are gems, or tickets, or spendable points.

The numbers do not help with that question. LotteryTicket is 10 and Gem_initial is 11, so a ticket kind sits directly before a gem kind. A comparison such as "from this value to that one" therefore cannot pick out the gems, and the values cannot be moved, because the server's data stores them. The knowledge of what belongs together has to be written down somewhere as a fact of its own.

The sprite table cannot stand in for it either. Gem_initial maps to icon_gem while LotteryTicket maps to icon_lotteryticket, and one could be tempted to test whether the name starts with icon_gem. That ties a rule about items to the naming of artwork: someone who renames or reuses a sprite would silently move an item to another list. I want the sprite names to stay purely about drawing.

If each screen keeps its own switch over the kinds, the lists drift apart. NekobaaPageManager already has a case for Gem_Rare, so branching on single kinds outside the settings is an existing habit. A second and third copy of "these are the gem kinds" is what I want to avoid, since the next new kind would have to be found and added in each of them. One table beside the sprite table gives a single place to maintain.

So I add a small enum of groups, PresentItemGroup, with All, Unit, Jewel, Gem, Point and Ticket, and a dictionary from kind to group. The dictionary has the same shape as the sprite dictionary above it, which keeps the two easy to compare by eye. Coin and FriendPoint share the Point group, and the two ticket kinds share Ticket. All five gem kinds go under Gem, because a player who looks for gems hardly cares which sort arrives before seeing the list.

I consider making the groups combinable flags, so that a screen could ask for gems and tickets at once. It would work, but All would then be a union of bits, and a kind without a group would fall outside it unless handled separately. A single choice also matches a row of filter buttons, which is the plain use here. A caller that does want two groups can ask twice and join the answers, so nothing is blocked by the simpler form.

The main question is answered by IsPresentItemInGroup. It returns true at once for All and otherwise looks the kind up and compares its group. The order matters: because All is decided before the table is consulted, an entry of kind None, or of a number the client does not know yet, still shows in the unfiltered list. If such entries vanished there too, a player could hold a present that no view displays, which would be worse than a missing filter.

Two inputs make the difference concrete. For the server number 11 today I can get the sprite icon_gem and nothing more; with the new lines, asking whether 11 is in Gem gives true and asking about Ticket gives false. For 10 today I get icon_lotteryticket; afterwards Ticket gives true and Gem gives false. For 0 or 12 every named group gives false and All gives true.

The sprite lookup already comes in a form that takes the raw int and casts it to the enum before handing it on. I follow that for the group question, since entries that come from the server carry plain numbers and it would be odd if one lookup accepted them and its neighbour did not. An undefined number survives the cast as an undefined enum value, fails the table lookup and so lands only under All, with no exception on the way.

A screen also needs to know which buttons to show. Offering Ticket when the list holds no ticket leads to an empty page, so GetPresentItemGroups takes the kinds in a list and returns the groups that occur, always with All. For Gem_initial, Coin and Gem_Limited it returns All, Gem, Point: the two gem kinds give one entry, and the order is fixed instead of following the order of the items. An empty input gives just All.

That fixed order lives in its own list and not in the enum's numbers. The values of the enum are identities, and a screen might well remember the last chosen one, so reordering buttons later should not mean renumbering. In the list Ticket comes before Point although its number is higher, which shows that the two are independent. The method collects the groups it finds in a plain List and checks Contains before adding; with five named groups a set would gain nothing.

For the button image I map each group to one representative kind and ask the existing sprite lookup for its name. Repeating sprite names in a second table would let the two disagree after an artwork change. The representative for Gem is the ordinary Gem kind, not the limited one, because limited gems can have a sprite per id and a group has no id to give. All has no representative and yields an empty string, the same answer the sprite lookup gives for a kind it lacks, so a caller can treat both alike.

One trap sits in the new kind table. Charactor and Chara are two names for the same value, so listing both as keys would make the dictionary initialiser throw when the class is first used. I list Charactor only, which covers both names. I also add a line to the comment above the enum that a new kind needs its sprite and its group, since forgetting the second would otherwise show only as an entry missing from its filter. The class summary gains the groups too, as it enumerates what the class holds.

A test should go over every defined kind except None and require an entry in the group table, which turns a forgotten kind into a failure. It should pin 10 and 11 to their different groups, 0 and 12 to All alone, the order and the absence of duplicates in the offered groups, and a non-empty sprite for every group but All. The existing tables and lookups keep their contents and signatures, so callers such as BattleResultPageManager, which passes a reward type to the sprite lookup, get what they get now. Present screens have to call the new methods before a player sees any filter; that wiring is separate work.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fixed game settings: kinds used across the game (nested enums, stored as numbers in the
-/// server's data) and the tables of sprite names and campaign label styles.
+/// server's data), the tables of sprite names and campaign label styles, and the groups by
+/// which lists of items are narrowed.
 /// </summary>
 public class GameConfig
 {
@@ -72,6 +73,7 @@
 
 	// The item kinds of presents, rewards and shop prices: the type of a package or present entry
 	// (a unit is 1, as the present and point-shop lists read it; 1, 2 and 6 to 9 as Net.ItemStatusType).
+	// A new kind needs its sprite in itemValueIconNameList and its group in presentItemGroupList.
 	public enum PresentItemType
 	{
 		None = 0,
@@ -89,6 +91,17 @@
 		Gem_initial = 11,
 	}
 
+	// What a list of items can be narrowed to. All takes every kind, also one without a group.
+	public enum PresentItemGroup
+	{
+		All = 0,
+		Unit = 1,
+		Jewel = 2,
+		Gem = 3,
+		Point = 4,
+		Ticket = 5,
+	}
+
 	public enum RareType
 	{
 		NORMAL = 0,
@@ -189,6 +202,17 @@
 	public static readonly int[] rareLuckValues = { 0, 10, 20, 30, 50, 70, 99, 99 };
 
 	public static readonly List<int> TutorialMissionIds = new List<int> { 1, 2, 3 };
+
+	// Item groups in the order in which a list offers them.
+	public static readonly List<PresentItemGroup> presentItemGroupOrderList = new List<PresentItemGroup>
+	{
+		PresentItemGroup.All,
+		PresentItemGroup.Unit,
+		PresentItemGroup.Jewel,
+		PresentItemGroup.Gem,
+		PresentItemGroup.Ticket,
+		PresentItemGroup.Point,
+	};
 
 	// Language keys of the download screen tips.
 	public static readonly List<string> downLoadTipsTitleList = new List<string> { "download_tips_title_0", "download_tips_title_1", "download_tips_title_2" };
@@ -211,6 +235,32 @@
 		{ PresentItemType.Gem_initial, "icon_gem" },
 	};
 
+	// Group of each item kind (Chara is the same key as Charactor).
+	public static readonly Dictionary<PresentItemType, PresentItemGroup> presentItemGroupList = new Dictionary<PresentItemType, PresentItemGroup>
+	{
+		{ PresentItemType.Charactor, PresentItemGroup.Unit },
+		{ PresentItemType.Jewel, PresentItemGroup.Jewel },
+		{ PresentItemType.Gem, PresentItemGroup.Gem },
+		{ PresentItemType.Gem_Rare, PresentItemGroup.Gem },
+		{ PresentItemType.Gem_Special, PresentItemGroup.Gem },
+		{ PresentItemType.Gem_Limited, PresentItemGroup.Gem },
+		{ PresentItemType.Gem_initial, PresentItemGroup.Gem },
+		{ PresentItemType.Coin, PresentItemGroup.Point },
+		{ PresentItemType.FriendPoint, PresentItemGroup.Point },
+		{ PresentItemType.GashaTicket, PresentItemGroup.Ticket },
+		{ PresentItemType.LotteryTicket, PresentItemGroup.Ticket },
+	};
+
+	// The item kind whose sprite stands for a group.
+	public static readonly Dictionary<PresentItemGroup, PresentItemType> presentItemGroupIconKindList = new Dictionary<PresentItemGroup, PresentItemType>
+	{
+		{ PresentItemGroup.Unit, PresentItemType.Charactor },
+		{ PresentItemGroup.Jewel, PresentItemType.Jewel },
+		{ PresentItemGroup.Gem, PresentItemType.Gem },
+		{ PresentItemGroup.Point, PresentItemType.Coin },
+		{ PresentItemGroup.Ticket, PresentItemType.GashaTicket },
+	};
+
 	// Language keys of league ranking frame names, by frame id.
 	public static readonly Dictionary<uint, string> leagueRankingFrameNameList = new Dictionary<uint, string>
 	{
@@ -274,6 +324,48 @@
 		return GetPresentItemIconName((PresentItemType)type, id);
 	}
 
+	// Whether an item kind belongs in a list narrowed to the group.
+	public static bool IsPresentItemInGroup(PresentItemType type, PresentItemGroup group)
+	{
+		if (group == PresentItemGroup.All)
+		{
+			return true;
+		}
+		PresentItemGroup ownGroup;
+		return presentItemGroupList.TryGetValue(type, out ownGroup) && ownGroup == group;
+	}
+
+	public static bool IsPresentItemInGroup(int type, PresentItemGroup group)
+	{
+		return IsPresentItemInGroup((PresentItemType)type, group);
+	}
+
+	// Groups to offer for a list with these item kinds: All and each group that occurs, in display order.
+	public static List<PresentItemGroup> GetPresentItemGroups(IEnumerable<PresentItemType> types)
+	{
+		List<PresentItemGroup> found = new List<PresentItemGroup> { PresentItemGroup.All };
+		foreach (PresentItemType type in types)
+		{
+			PresentItemGroup group;
+			if (presentItemGroupList.TryGetValue(type, out group) && !found.Contains(group))
+			{
+				found.Add(group);
+			}
+		}
+		return presentItemGroupOrderList.FindAll(found.Contains);
+	}
+
+	// Sprite of an item group; All has none.
+	public static string GetPresentItemGroupIconName(PresentItemGroup group)
+	{
+		PresentItemType type;
+		if (!presentItemGroupIconKindList.TryGetValue(group, out type))
+		{
+			return string.Empty;
+		}
+		return GetPresentItemIconName(type);
+	}
+
 	// Sprite of a shop currency (the points spent in a shop).
 	public static string GetPointItemIconName(PresentItemType type, uint id)
 	{
